Choosing a sound file whose name matches one already in the Sound folder silently overwrites that file. Any other sound that plays the old file then starts playing the new one. Picking C:\Music\bell.wav for a new sound, for example, replaces the bell.wav that existing actions rely on.

When a different file of the same name is still used by sounds the dialog is not changing, the chosen file should be stored under a free numbered name such as bell (2).wav. A file with identical content should simply be reused. An edit that repoints every user of the file may still replace it.

Today the Done command takes the bare name of EditSoundFilename and combines it with SoundsDestFolder. It then calls File.Copy with overwrite set to true whenever the source path differs from that destination. It stores the bare name as the output of the selected sound, and for an edit also as the output of every action found through TemporaryOutput. The existing comment says it outright: any other source overwrites a same-named file in the Sound folder. Because outputs are stored as bare names, every action on any device whose output is bell.wav plays whatever currently sits at Sound\bell.wav. Overwriting that file changes all of them, not just the sound being edited.

Take a new sound first. The user browses to C:\Music\bell.wav while two existing actions, say a doorbell and its looping twin, already use a different bell.wav. IsValidFileName only checks that the chosen file exists, and IsValidDescription only looks at descriptions, so Done is enabled. Under the present lines the copy replaces Sound\bell.wav, and the doorbell starts playing the new clip without anyone editing it. The edit case behaves the same way. Editing sound A from horn.wav to C:\Other\bell.wav updates A and its twin, but it also clobbers the bell.wav used by some unrelated sound B.

I do not want to refuse the choice, because disabling Done would leave the user no way to use two different files that happen to share a name. I also do not want to always rename, because that would break the ordinary cases that work today. Re-picking the same file from the Sound folder keeps its name. Replacing a sound's file with a new version of the same name, when nothing else uses it, should still simply replace it. So the rule should turn on who else depends on the existing file.

The rule I settle on is that a name is usable in four cases. The source already is that destination path. No file of that name exists. No action outside the set being repointed references that name. Or the existing file has the same bytes as the source. When the chosen name fails all four, I try "name (2).ext", "name (3).ext" and so on, and take the first that passes the same test. Folder contents are finite, so the loop ends. The stored output and the copy then use the final name, and the existing assignment of SelectedSound.Output and of the repointed actions' Output from fileName carries it through without further changes.

"Outside the set being repointed" needs that set to be known before anything changes. The current foreach builds it lazily from i_DeviceService, and it runs only after SelectedSound.Output has already been overwritten. I move that query into a helper that materialises the list with ToList at the start of Done, before the copy. The edit branch then iterates that list. The filter is the same: devices holding SelectedSound, actions whose Output equals TemporaryOutput. So the same actions get updated. SelectedSound is now in the list too, since its output still equals TemporaryOutput at that point, but it is assigned the same fileName and EditDescription it was given just before, so nothing observable differs. For a new sound the set is empty, because Done passes an empty list whenever SelectedSound.IsNew is set.

To find other users, I look at every action on DeviceSound devices, which are probably the only devices whose outputs are sound file names. I skip SelectedSound by reference and skip members of the repointed set, then compare Path.GetFileName of the output to the candidate ignoring case. Ignoring case matches how the file system treats the Sound folder. Taking the file name also covers any older output that still holds a full path, which the SelectedSound setter already allows for. A null output makes GetFileName return null, and the comparison simply fails.

Identical content is handled by a static byte comparison. It first compares lengths through FileInfo, then reads both streams in 4096-byte blocks. For each block it keeps reading the second stream until it has the same count as the first. It then compares byte by byte and returns false on any difference or on an early end of the second file. When the content matches, the existing file is reused and the copy is skipped entirely. The copy condition becomes: source differs from destination, and the destination is not an existing file with the same content. That also quietly removes a sharp edge. A source path that differs from the destination only in letter case is the same file, so it now counts as identical content and is no longer copied onto itself.

Here are some examples under the new lines. A new sound picking C:\Music\bell.wav, with the doorbell pair on a different bell.wav, gives the name bell.wav failing: the file exists, other actions use it, and the bytes differ. Candidate "bell (2).wav" does not exist, so it is chosen. The file is copied there and both the one-shot action and its looping twin get output "bell (2).wav". The doorbell keeps its sound. If instead the picked file is byte-identical to Sound\bell.wav, the name bell.wav passes, no copy happens, and the output is bell.wav, exactly as before minus the redundant copy.

In the edit case, sound A with output bell.wav and its twin are the only users of bell.wav, and the user picks C:\New\bell.wav with new content. The repointed set is A and its twin, nothing else references bell.wav, so the name passes and the file is overwritten, as it is today. If some sound B on another device also uses bell.wav, the name fails and A and its twin move to "bell (2).wav" while B keeps the old file. Picking a file already inside the Sound folder gives a source equal to the destination path, so the name passes at once and nothing is copied.

The numbered candidates run through the same test, which handles leftovers sensibly. An existing "bell (2).wav" that nothing references may be overwritten. One with the same bytes is reused. One that some action uses with different content is skipped in favour of "bell (3).wav". A candidate that does not exist on disk is always free, even if some action names it with its file missing. I accept that, because such an action has no sound to lose.

Other things stay as they are. IsValidFileName and IsValidDescription are unchanged, so Done is enabled under exactly the same conditions. The new-sound branch still adds the selected sound, sends AddedAction, and adds the continuous twin with the same output. Cancel, Browse, Load and UnLoad are unchanged. The header comment and the copy comment in Done both describe the old always-overwrite rule, so both need rewriting, and the comment inside the edit loop should say the matches were gathered before any output changed. The helpers read _deviceService, which is null on the design-time path, but Done only exists when the service-taking constructor ran, so they are never reached there.

The new helper returns a List of NotifyAction, so the file needs System.Collections.Generic. The name-usage helpers take an ICollection of NotifyAction so they can be handed either the materialised list or an empty one. Everything else they use, such as File, FileInfo, Path, string.Format, LINQ and StringComparison, comes from namespaces the file already imports.

A test should pin down several cases. A new sound whose name clashes with a different, referenced file gets "name (2).ext" and leaves the original file's bytes untouched. The same clash with identical bytes reuses the name and does not copy. An edit that repoints all users of a name still overwrites it. An edit where an unrelated action shares the name moves to a numbered name while that action keeps its output. Choosing a file already in the Sound folder keeps its name. When "name (2).ext" is taken by a referenced, different file, the choice falls through to "name (3).ext".

@@ -3,7 +3,9 @@
  * header, description and output, and derives the editable description and a file path inside the
  * install data Sound folder. Browse picks another file. Done is enabled only while that file
  * exists and the description is valid. It copies the file into the Sound folder and stores the
- * bare name as the output. It then either adds a new one-shot action plus a looping twin, or
+ * bare name as the output, taking a numbered name such as bell (2).wav when a different file of
+ * the chosen name still serves sounds this dialog does not repoint, and reusing a file with the
+ * same content. It then either adds a new one-shot action plus a looping twin, or
  * updates every action that shares the old output. Cancel discards a new action through the
  * mediator or restores the snapshot, and both commands close the active window.
  */
@@ -15,6 +17,7 @@
 using Garrolor.NotificationCenter.Config.Properties;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -92,6 +95,83 @@
         /// another one.
         /// </summary>
         private static string SoundsDestFolder => RegistryHelper.InstallDataPath + "\\Sound\\";
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are never equal. A path
+        /// compared with itself, in any letter case, is equal.
+        /// </summary>
+        private static bool FilesHaveSameContent(string i_FirstPath, string i_SecondPath)
+        {
+            var firstInfo  = new FileInfo(i_FirstPath);
+            var secondInfo = new FileInfo(i_SecondPath);
+
+            if (firstInfo.Length != secondInfo.Length) return false;
+
+            using (var first = firstInfo.OpenRead())
+            using (var second = secondInfo.OpenRead())
+            {
+                var firstBuffer  = new byte[4096];
+                var secondBuffer = new byte[4096];
+                int read;
+
+                while ((read = first.Read(firstBuffer, 0, firstBuffer.Length)) > 0)
+                {
+                    // A stream may return fewer bytes than asked, so the second one is read until
+                    // it has as many as the first gave.
+                    var offset = 0;
+
+                    while (offset < read)
+                    {
+                        var secondRead = second.Read(secondBuffer, offset, read - offset);
+
+                        if (secondRead == 0) return false;
+
+                        offset += secondRead;
+                    }
+
+                    for (var index = 0; index < read; index++)
+                    {
+                        if (firstBuffer[index] != secondBuffer[index]) return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the name under which the chosen file is stored in the Sound folder. The file's own
+        /// name is kept when it can be; otherwise the first usable of name (2), name (3) and so on,
+        /// with the original extension, is taken.
+        /// </summary>
+        private string GetDestinationFileName(string i_SourcePath, string i_FileName, ICollection<NotifyAction> i_ActionsToUpdate)
+        {
+            if (CanStoreAs(i_SourcePath, i_FileName, i_ActionsToUpdate)) return i_FileName;
+
+            var baseName  = Path.GetFileNameWithoutExtension(i_FileName);
+            var extension = Path.GetExtension(i_FileName);
+
+            for (var index = 2; ; index++)
+            {
+                var candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+
+                if (CanStoreAs(i_SourcePath, candidate, i_ActionsToUpdate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// A name is usable when the source already is that file, when no such file exists, when
+        /// only the selected sound and the actions being repointed use it, or when the existing
+        /// file has the same content as the source.
+        /// </summary>
+        private bool CanStoreAs(string i_SourcePath, string i_FileName, ICollection<NotifyAction> i_ActionsToUpdate)
+        {
+            var destPath = Path.Combine(SoundsDestFolder, i_FileName);
+
+            if (i_SourcePath == destPath || !File.Exists(destPath)) return true;
+
+            return !IsFileNameUsedElsewhere(i_FileName, i_ActionsToUpdate) || FilesHaveSameContent(i_SourcePath, destPath);
+        }
 
         /// <summary>
         /// Only an existing file counts. A path derived from an action whose file is absent from
@@ -117,6 +197,29 @@
                 // CommonStrings_PlaysNewSound text is rejected in any letter case.
                 return string.Compare(EditDescription, Resources.CommonStrings_PlaysNewSound, StringComparison.CurrentCultureIgnoreCase) != 0 && notifyDevice.Actions.All(notifyAction => notifyAction.Description != EditDescription || notifyAction.Output == TemporaryOutput && !SelectedSound.IsNew);
             }
+        }
+
+        /// <summary>
+        /// The actions an edit repoints: every action on the devices holding the selected sound
+        /// whose output is still the original one. The list is taken before Done changes any
+        /// output.
+        /// </summary>
+        private List<NotifyAction> GetActionsSharingOutput()
+        {
+            return _deviceService.Devices.Where(x => x.Actions.Contains(SelectedSound)).SelectMany(x => x.Actions).Where(x => x.Output == TemporaryOutput).ToList();
+        }
+
+        /// <summary>
+        /// True when an action on a DeviceSound device, other than the selected sound and the
+        /// actions being repointed, plays a file of this name. Names are compared ignoring case.
+        /// </summary>
+        private bool IsFileNameUsedElsewhere(string i_FileName, ICollection<NotifyAction> i_ActionsToUpdate)
+        {
+            return _deviceService.Devices.Where(x => x is DeviceSound)
+                                 .SelectMany(x => x.Actions)
+                                 .Any(x => !ReferenceEquals(x, SelectedSound) &&
+                                           !i_ActionsToUpdate.Contains(x) &&
+                                           string.Equals(Path.GetFileName(x.Output), i_FileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public RelayCommand BrowseCommand { get; set; }
@@ -160,12 +263,20 @@
 
                 if (!Directory.Exists(SoundsDestFolder)) Directory.CreateDirectory(SoundsDestFolder);
 
+                // The actions an edit repoints are gathered before any output changes, so they
+                // can be told apart from sounds that merely use a file of the same name.
+                var actionsToUpdate = SelectedSound.IsNew ? new List<NotifyAction>() : GetActionsSharingOutput();
+
+                fileName = GetDestinationFileName(EditSoundFilename, fileName, actionsToUpdate);
+
                 var destFileName = Path.Combine(SoundsDestFolder, fileName);
 
-                // A file already at the destination path is not copied onto itself. Any other
-                // source overwrites a same-named file in the Sound folder. For example,
-                // C:\Music\bell.wav is copied to the Sound folder and the output becomes bell.wav.
-                if (EditSoundFilename != destFileName) File.Copy(EditSoundFilename, destFileName, true);
+                // A file already at the destination path, or one there with the same content, is
+                // not copied again. A different file of the chosen name is overwritten only when
+                // no other sound uses it; otherwise a numbered name was picked. For example,
+                // C:\Music\bell.wav is copied to the Sound folder as bell.wav, or as bell (2).wav
+                // while another sound still plays a different bell.wav.
+                if (EditSoundFilename != destFileName && !(File.Exists(destFileName) && FilesHaveSameContent(EditSoundFilename, destFileName))) File.Copy(EditSoundFilename, destFileName, true);
 
                 SelectedSound.Output = fileName;
                 SelectedSound.Description = EditDescription;
@@ -201,11 +312,11 @@
                 else
                 {
                     // The sound's looping copy holds the same file and stays the same sound.
-                    foreach (var notifyAction in i_DeviceService.Devices.Where(x => x.Actions.Contains(SelectedSound)).SelectMany(x => x.Actions).Where(x => x.Output == TemporaryOutput))
+                    foreach (var notifyAction in actionsToUpdate)
                     {
-                        // Matches are found by the original output. Renaming bell.wav to horn.wav
-                        // therefore updates the selected sound and every action on its devices
-                        // that still pointed at bell.wav.
+                        // Matches were found by the original output before any output changed.
+                        // Renaming bell.wav to horn.wav therefore updates the selected sound and
+                        // every action on its devices that still pointed at bell.wav.
                         notifyAction.Output      = fileName;
                         notifyAction.Description = EditDescription;
                     }
